Pressing a word in a badly wired row gives no useful clue today. If the other word of a pair lacks its CircleTheWord, if a slot entry is empty, or if the pressed word was never put in the row's slots, the press fails or goes uncounted without saying which object is at fault. Such presses should leave console messages naming the cause. Correctly wired rows should stay silent and behave as now.

When the check button is not selected, OnPointerDown goes straight to the slot count and trusts whatever is in circleComponent.Slots. With exactly two entries it clears and deselects the other slot before toggling this one, and the comment there says both slots must carry CircleTheWord. Nothing verifies that. There is a quieter trap too: the row's recount copies isSelected from the words it finds on its own Slots, so a word that points at a row but is absent from that list can be pressed without ever counting. This is easy to cause, because a page script adds these components at runtime and only hands them an isCorrect value and a row.

I want the check at press time, just before the count is tested. Awake would be wrong: with a component added at runtime it runs before the row is assigned. Start would come after that assignment, but the row's list may probably still be filled later, and a warning then would be false. At a press, the list is the one the press is about to use. Presses ignored because of the check button stay silent, as the call sits inside that condition.

The helper only reports. Skipping the broken press would change what players see and hide the fault, so the existing flow continues, including any exception it throws. An empty entry and a pair member without the component are errors; an unlisted word is a warning, since that press can otherwise run through. The component is demanded only when the count is 2, because that is where the other slot gets deselected. Each message passes an object as log context, so clicking it in the editor leads to the word or slot concerned.

Take a pair with objects "e" and "i" where "i" has no CircleTheWord. Pressing "e" today matches Slots[0], clears the colour of Slots[1], and then fails on the missing component with a null reference that does not name "i". With the check, an error naming "i" appears first and the same failure follows. Now take a row of three slots and a fourth word, "a", pointing at it: today its press says nothing, while afterwards a warning says "a" is not in its row's Slots. A properly wired pair logs nothing.

The edge I have to respect is the empty entry. Reading gameObject from it inside the helper would throw earlier than the present code does, so it is reported and skipped before anything is read from it. Messages repeat on every faulty press, which I accept because a press is a deliberate, infrequent action. Tests should pin one error for the incomplete pair, one error with the right index for an empty entry, one warning for an unlisted word, and no output for sound rows of two and of three. They should also confirm that the selection after a sound press is what it is now.

@@ -21,11 +21,12 @@
     {
         if (!circleComponent.soloCheckButton.isSelected)
         {
+            ReportSlotProblems();
             if (circleComponent.Slots.Count == 2) //if its e or i
             {
                 // With exactly two slots, the other slot is cleared and deselected before this one
                 // toggles, without consulting allowOnlyOneCircle. Both slots must carry
-                // CircleTheWord.
+                // CircleTheWord; ReportSlotProblems logs the one that does not.
                 if (circleComponent.Slots[0].gameObject == gameObject)
                 {
                     circleComponent.Slots[1].GetComponent<Image>().color = Color.clear;
@@ -62,6 +63,35 @@
                 }
                 circleComponent.SlotClicked();
             }
+        }
+    }
+    /// <summary>
+    /// Logs mistakes in the parent's Slots that make a press fail or go uncounted. It only reports;
+    /// the press carries on either way.
+    /// </summary>
+    private void ReportSlotProblems()
+    {
+        bool isListed = false;
+        for (int i = 0; i < circleComponent.Slots.Count; i++)
+        {
+            if (circleComponent.Slots[i] == null)
+            {
+                Debug.LogError($"Word '{name}': Slots[{i}] of its row is empty.", this);
+                continue;
+            }
+            GameObject slotObject = circleComponent.Slots[i].gameObject;
+            if (slotObject == gameObject)
+            {
+                isListed = true;
+            }
+            else if (circleComponent.Slots.Count == 2 && slotObject.GetComponent<CircleTheWord>() == null)
+            {
+                Debug.LogError($"Word '{name}': the other slot '{slotObject.name}' has no CircleTheWord.", slotObject);
+            }
+        }
+        if (!isListed)
+        {
+            Debug.LogWarning($"Word '{name}' is not in the Slots of its row, so its selection is not counted.", this);
         }
     }
     /// <summary>
